With the CustomObjectsV1 toggle on, flattening a list does not deliver every item as promised. Items nested below a root-level item are left out, while items nested below a heading's items are included. Worse, a heading item that cannot have children makes the enumeration fail with a null reference after that item, and the rest of the list is lost.

Bulk operations depend on the flattened list being complete. We want every item at any depth, root or heading, each parent directly before its own children, and items without children treated as ordinary entries.

The summary of GetFlattenedListAsync promises all items in the provided list, as a base for bulk operations. With CustomObjectsV1 on, two things break that promise. The root loop yields each item from GetRootItemsAsync and nothing more, so whatever hangs below a root item never comes out. The heading loop does descend, through Flatten, but Flatten only survives when every item it meets implements ISelectableListItemDeep.

The crash comes from how Flatten treats its casts. It yields item as ISelectableListItem, then reads ChildItems straight off item as ISelectableListItemDeep. For an item without the deep interface the second cast is null and the member access throws. If the item is not an ISelectableListItem either, the consumer first receives a null entry in place of the real item. The comment above the cast states the requirement, but nothing in the types enforces it: the parameter is a sequence of plain ISoListItem.

Take a root item with Id 1 that is deep and has one child with Id 2, and a heading that holds a selectable item with Id 3 which is not deep. Today the enumeration gives 1, then 3, and then throws a NullReferenceException when the consumer asks for the next element. Item 2 never appears. With the new lines the same list gives 1, 2, 3 and ends normally.

A second input shows the null entry. Suppose a heading holds an item with Id 4 that implements only ISoListItem, followed by an item with Id 5. Today the consumer gets null and then the exception, so neither 4 nor 5 arrives. Afterwards it gets 4 and 5, as the objects the heading holds. For items that do implement ISelectableListItem the cast returned the same reference anyway, so those consumers receive the same objects as before.

I want one walk that is correct for any ISoListItem, and both loops to go through it. So Flatten takes a single item, yields it as it is, and then recurses into its children if it has any. The return type becomes ISoListItem, which is what GetFlattenedListAsync hands out in any case. Since Flatten is private, the changed signature reaches nobody outside the class. Taking one item rather than a sequence also lets both loops keep their own foreach, without my having to assume anything about the collection type that GetRootItemsAsync returns.

The smaller remedy would be a null-conditional on the deep cast and nothing else. That only moves the crash under headings into the nested Flatten call, which then enumerates null, and still hides the children of root items, and it still yields null for an item that is not selectable. Filtering out items that lack the interfaces would be worse, because it would silently shrink the very list that bulk operations rely on. Sending root items through Flatten as it stands is no option either, since a plain root item that comes out fine today would then throw.

That last point also decides how I treat a null ChildItems. Root items are not asked for their children today, so a deep root item with a null collection passes without trouble. Once root items are walked, that case must not become a new failure. I therefore treat a null collection like a missing interface: the item is a leaf and the walk moves on. Heading items gain the same tolerance, where today a null collection fails as soon as Flatten enumerates it.

Order matters to anyone who displays the result or works through it in sequence. Root items still come before heading items, and each parent comes directly before its descendants, depth-first, which is already the order under headings. The visible difference is that children of a root item now sit between it and the next root item. Nothing is de-duplicated on this path and I keep it that way, so an item reachable by two routes is yielded twice. That makes one assumption worth checking: GetRootItemsAsync should return only the top level. The name and the existing comment suggest it does, but if an implementation already included nested items, they would now appear twice.

The behaviour with the toggle off is a separate matter and I leave that branch alone. The doc comment should say which result a caller gets in each case, because depth depends on the toggle. The comment at the head of the toggled branch also needs rewording, since it says that only heading items are walked through their children.

Tests should run with the toggle on and compare the exact sequence. One case needs a root item with two levels of children, one a heading that mixes deep and plain items, and one a deep item with a null ChildItems at the root and under a heading. A plain ISoListItem under a heading should come out as the same instance, never as null. A list without any nesting should yield its root items followed by its heading items.

@@ -58,7 +58,13 @@
         /// inside flat one-dimensional list, supporting bulk operations
         /// on all items in either list.
         /// </summary>
+        /// <remarks>
+        /// When the CustomObjectsV1 toggle is on, items nested below a root or heading item are
+        /// included at any depth, each parent directly before its own children. When it is off,
+        /// only the root items and the direct items of each heading are returned.
+        /// </remarks>
         /// <param name="listToFlatten">list to fetch data from</param>
+        /// <param name="cancellationToken">token passed on when the root and heading items are fetched</param>
 		public async static IAsyncEnumerable<ISoListItem> GetFlattenedListAsync(ISoList listToFlatten,
 								  [EnumeratorCancellation]
 								  CancellationToken cancellationToken = default)
@@ -66,19 +72,26 @@
 			if (FeatureToggles.FeatureToggle.IsOn<FeatureToggles.CustomObjectsV1>())
 			{
 
-				// On this path nothing is de-duplicated, and heading items are walked recursively
-				// through their children.
+				// On this path nothing is de-duplicated. Root items and heading items are both
+				// walked recursively through their children, depth-first, each parent before its
+				// children.
 				foreach (var i in await listToFlatten.GetRootItemsAsync(cancellationToken)) // add root-level items to the list
 				{
-					yield return i;
+					foreach (var a in Flatten(i))
+					{
+						yield return a;
+					}
 				}
 
                 foreach (var h in await listToFlatten.GetHeadingItemsAsync(cancellationToken))
                 {
-                    // Items are yielded depth-first, each parent before its children.
-                    foreach (var a in Flatten(h.Items))
+                    // The heading itself is not an item; only what it holds is yielded.
+                    foreach (var i in h.Items)
                     {
-                        yield return a;
+                        foreach (var a in Flatten(i))
+                        {
+                            yield return a;
+                        }
                     }
                 }
             }
@@ -120,18 +133,27 @@
 			return System.Linq.AsyncEnumerable.ToEnumerable(GetFlattenedListAsync(listToFlatten));
 		}
 
-		private static IEnumerable<ISelectableListItem> Flatten(IEnumerable<ISoListItem> items)
+		/// <summary>
+		/// Yields the given item and then, depth-first, everything nested below it.
+		/// </summary>
+		/// <param name="item">Item to start from; it does not need to support children.</param>
+		private static IEnumerable<ISoListItem> Flatten(ISoListItem item)
 		{
-			foreach (var item in items)
+			yield return item;
+				
+			// Only items that implement ISelectableListItemDeep can have children. Any other item,
+			// and one whose ChildItems is null, is a leaf.
+			IEnumerable<ISoListItem> children = (item as ISelectableListItemDeep)?.ChildItems;
+
+			if (children == null)
+				yield break;
+
+			foreach (var child in children)
 			{
-                yield return item as ISelectableListItem;
-				
-				// Every item must implement ISelectableListItemDeep; otherwise the cast yields
-				// null and reading ChildItems throws.
-				foreach (var child in Flatten((item as ISelectableListItemDeep).ChildItems))
+				foreach (var descendant in Flatten(child))
 				{
-                    yield return child;
-                }
+					yield return descendant;
+				}
 			}
 		}
     }
